A translated string with a broken placeholder, such as "{1}" when only one argument is given or a stray unescaped brace, makes string formatting throw, and the label building that text fails. The text should still appear, with a warning that names the translation key.

FormattedString translates the key, optionally uppercases it, and resolves each argument. When there is at least one argument, it hands the translated text and the resolved values straight to string.Format. The text comes from translation data rather than from code, so every language file is a possible source of bad placeholders. If a translator writes "Level {1}" for a key that gets one argument, or leaves a literal "{" in the text, string.Format throws a FormatException. Nothing in FormattedString catches it, so it escapes to the caller. ToString, UI labels and calls such as the one that builds the tier restriction prompt text would all fail on one bad entry in one language.

I want the failure contained at the single point where formatting happens. I will route the string.Format call through a small private static helper that catches only System.FormatException. It logs a Debug.LogWarning that names the key and the offending text, and returns the text as it was before formatting. I will not try to repair the placeholders or drop arguments: the raw text with its braces still shows, which is easier to spot in the game than a blank label, and the warning tells whoever maintains the translations which key to fix. UnityEngine is already imported, so Debug is available. I qualify System.FormatException in full rather than importing System, because a new using could make names such as Object or Random ambiguous against UnityEngine.

The path with no arguments returns text directly and never calls string.Format, so it stays as it is. Nested LanguageFormat arguments call FormattedString themselves, so an inner bad entry also falls back instead of throwing through the outer one. Other exceptions, for example a null text from Translate causing an ArgumentNullException, are not in scope and still propagate. I will update the comment above the call so it mentions the fallback.

Take a translation "Level {1}" with the single argument 5. Today the call throws a FormatException. After the change it returns "Level {1}" and logs a warning. With the correct "Level {0}", the result is "Level 5" both before and after. A test should pin down both cases, plus an unescaped brace such as "Get {bonus}", which should come back unchanged.

@@ -67,8 +67,8 @@
                 }
 
                 // Placeholders such as {0} in the translated text receive the resolved arguments
-                // in order.
-                return string.Format( text, formattedValues );
+                // in order. A malformed translation falls back to the unformatted text.
+                return SafeFormat( _key, text, formattedValues );
             }
 
             return text;
@@ -80,6 +80,20 @@
     public override string ToString()
     {
         return FormattedString(false);
+    }
+
+    static private string SafeFormat(string key, string text, object[] args)
+    {
+        try
+        {
+            return string.Format( text, args );
+        }
+        catch( System.FormatException )
+        {
+            // Keep the label readable and point at the broken translation entry.
+            Debug.LogWarning( "LanguageFormat: malformed placeholders for key '" + key + "': " + text );
+            return text;
+        }
     }
 
     static private string UppercasedString(string input)
